The export binding in GuildHonorItem.Init is harder to read than its job deserves. Two index counters exist only to fetch elements, and the two export names it matches against are ordinary mutable fields carried by every item, though they never vary. Make the name matching read plainly and the names truly fixed, with exactly the same icon and template bound as today.

Init collects every UIProgramData under the root and walks each one's ExportData, looking for two names. The walk uses counters i and j, but neither does anything except index the array on the next line. The matching is an if / else if chain that repeats item.VariableName and compares it with GuildHonorItemIcon_Name and GuildHonorItemTemplate_Name. Those two are private instance strings with fixed initialisers, so each item carries its own pair of references, and the declaration suggests they could change. The guild screen builds one GuildHonorItem per entry and keeps them in a list, so the pair is repeated for values that are the same everywhere.

I want the code to say what it means: for each exported entry, pick the binding by its name. Iterating the elements directly removes both counters and the two fetch lines. Making the names constants states that they are fixed and also lets them serve as case labels, so the choice becomes a switch on item.VariableName. Static readonly fields would stop the repetition per item but could not be case labels, which would leave the comparison chain in place. A dictionary from name to setter would be heavy for two entries. I keep the identifiers and the literals as they are, since the literals have to match what the prefabs export.

The length test on ExportData becomes redundant, because iterating an empty array does nothing. The null test has to stay, since iterating a null array throws. The null test on each entry stays too. An entry whose VariableName is null matches neither name today, and a switch on a null string likewise selects no case. Both forms compare strings exactly, including case. Order is also preserved: if two entries export the same name, the later one still overwrites the earlier.

Take an entry named "GuildHonorItemIcon" whose UIComponent is a UITexture. Today the first comparison succeeds and _GuildHonorItemIcon receives that texture; with the switch, the first case does the same assignment. If UIComponent is some other component, the as cast gives null in both forms, so the comment about the default being substituted remains accurate and stays beside the assignment. An entry named "GuildHonorItemTemplate" sets _GuildHonorItemTemplate to uiprogramData.gameObject either way, and one named "guildhonoritemicon" is ignored either way.

Nothing changes for callers: Init keeps its signature, and IconDisplay.Init still runs once after the whole walk. A test should pin the bindings with a root holding one UIProgramData with null ExportData, one with an empty array, and one exporting both names alongside a null entry and an unrelated name. It should expect the exported texture and the owning game object. A second case with a duplicated icon name should expect the later one to win.

@@ -40,23 +40,22 @@
         InRoot.SetActive(true);
         UIProgramData[] uiprogramData_Array = InRoot.GetComponentsInChildren<UIProgramData>(true);
         if (null == uiprogramData_Array || uiprogramData_Array.Length < 1) return;
-        for (int i = 0; i < uiprogramData_Array.Length; ++i)
+        foreach (UIProgramData uiprogramData in uiprogramData_Array)
         {
-            UIProgramData uiprogramData = uiprogramData_Array[i];
-            if (null == uiprogramData.ExportData || uiprogramData.ExportData.Length <= 0) continue;
-            for (int j = 0; j < uiprogramData.ExportData.Length; ++j)
+            if (null == uiprogramData.ExportData) continue;
+            foreach (UIExportData item in uiprogramData.ExportData)
             {
-                UIExportData item = uiprogramData.ExportData[j];
                 if (null == item) continue;
-                if (GuildHonorItemIcon_Name == item.VariableName)
+                switch (item.VariableName)
                 {
-                    // A component that is not a UITexture casts to null here, so the getter later
-                    // substitutes the default UITexture.
-                    _GuildHonorItemIcon = item.UIComponent as UITexture;
-                }
-                else if (GuildHonorItemTemplate_Name == item.VariableName)
-                {
-                    _GuildHonorItemTemplate = uiprogramData.gameObject;
+                    case GuildHonorItemIcon_Name:
+                        // A component that is not a UITexture casts to null here, so the getter
+                        // later substitutes the default UITexture.
+                        _GuildHonorItemIcon = item.UIComponent as UITexture;
+                        break;
+                    case GuildHonorItemTemplate_Name:
+                        _GuildHonorItemTemplate = uiprogramData.gameObject;
+                        break;
                 }
             }
         }
@@ -162,8 +161,8 @@
     /// even if Init never runs.
     /// </summary>
     public BaseIconDisplay IconDisplay = new BaseIconDisplay();
-    private string GuildHonorItemIcon_Name = @"GuildHonorItemIcon";
+    private const string GuildHonorItemIcon_Name = @"GuildHonorItemIcon";
     private UITexture _GuildHonorItemIcon;
-    private string GuildHonorItemTemplate_Name = @"GuildHonorItemTemplate";
+    private const string GuildHonorItemTemplate_Name = @"GuildHonorItemTemplate";
     private GameObject _GuildHonorItemTemplate;
 }
